After a click opens the promoted app's store page, the button rolls again and can land on the same app, so the user is offered the app they just opened. The next pick should be a different app whenever another app still has weight. A list with only one app keeps showing that app.

SetInfo sets index from GetAppIndex, which rolls Random.Range(0, totalPercent) and walks listApp until the running sum of Percent passes the roll. Both click handlers open the current app and then call SetInfo, so the new roll covers the full weight, including the app just opened. With weights 30 and 70, once the 70 app has been clicked, the roll still picks it again whenever it lands between 30 and 99. That is 70 out of 100. The button then shows the app the user just visited instead of rotating.

I need to remember which app is actually on screen. index is not enough for this. It defaults to 0 and is overwritten even when the list is empty. So I keep a separate shownIndex that starts at -1 and is set only when SetInfo really shows an app. GetAppIndex takes it as an excluded position. The weight of that position comes off the roll's upper bound, and the position is skipped in the walk. The remaining apps keep their relative odds. I do this in the picker rather than re-rolling until a different index comes up, because a re-roll loop could spin on a heavy app. Removing the excluded weight needs exactly one roll.

Exclusion must not empty the roll. If the excluded position is out of range, or if removing its weight leaves nothing, I drop the exclusion and roll over totalPercent as before. So a single app with weight 100 is still picked every time. With weights 0 and 0, the roll is still Random.Range(0, 0), and the 0 fallback is unchanged. Unless a click comes before the response, the first SetInfo runs at the end of WaitForGetConfig while shownIndex is still -1, so the first pick is unaffected. WaitForGetConfig starts from Awake only once, but a click before the response can set shownIndex on the cached list, and that position is then read against the rebuilt list.

Examples with weights 30 and 70. After showing app 1, the roll is 0 to 29. App 0 is skipped only when it is excluded, so here the sum reaches 30 at app 0 and app 0 is always picked. After showing app 0, the roll is 0 to 69 and reaches 70 at app 1, so app 1 is always picked. Today either case repeats the shown app with probability 70% or 30%. A test should pin down these cases, the single-app case and the empty-list case, where index stays 0 and nothing is shown.

@@ -63,14 +63,21 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Position of the app last actually shown, or -1 before any app has been shown. The next
+	    /// pick leaves it out so the same app is not offered twice in a row.
+	    /// </summary>
+	    int shownIndex = -1;
+
 	    void SetInfo()
 	    {
 	        // With an empty list GetAppIndex returns 0, which fails the check below, so the name
 	        // and icon stay as they were.
-	        index = GetAppIndex();
+	        index = GetAppIndex(shownIndex);
 
 	        if (index < listApp.Count)
 	        {
+	            shownIndex = index;
 	            AppNameText.text = listApp[index].Name;
 	            // The download finishes later, and DownloadAvatar reads index at that point, not
 	            // the value picked here.
@@ -202,14 +209,28 @@
 	        return new WWW(url, encoding.GetBytes(jsonsString), headers);
 	    }
 
-	    int GetAppIndex()
+	    int GetAppIndex(int excluded)
 	    {
 	        // Weighted pick. With weights 30 and 70 the roll is 0 to 99: below 30 picks 0, 30 to
 	        // 99 picks 1. With no weight at all it falls back to 0.
-	        int dice_number = Random.Range(0, totalPercent);
+	        // The excluded app is left out of the roll while another app still has weight.
+	        int range = totalPercent;
+	        if (excluded < 0 || excluded >= listApp.Count || totalPercent - listApp[excluded].Percent <= 0)
+	        {
+	            excluded = -1;
+	        }
+	        else
+	        {
+	            range -= listApp[excluded].Percent;
+	        }
+	        int dice_number = Random.Range(0, range);
 	        int total = 0;
 	        for (int i = 0; i < listApp.Count; i++)
 	        {
+	            if (i == excluded)
+	            {
+	                continue;
+	            }
 	            total += listApp[i].Percent;
 	            if (dice_number < total)
 	            {
